The vertical cross-section face of the swamp water always has the same fixed strength, so every pool hides what lies behind it equally. Scenes need clearer or murkier swamp water without a new node class. Let each swamp water node set how strongly that face is drawn, from invisible up to today's look, chosen before its content loads. Nodes that set nothing must look exactly as now.

The front face is a `WaterMesh3DPart` with lighting switched off, drawn with a white pixel as its texture, so its look should come almost entirely from the colours in its row table. Those colours are literals: transparent at Y -1, full green at Y 0 and 1, a dark shade at 0.99, then green and brown at 0.5 for Y 120 and 200. The only setting next to them that a scene can supply is `TextureAssetName`, and the face does not use that texture. So nobody can make one pool clearer than another without changing the literals for all of them.

I want one number per node, `FrontOpacity`, that scales the whole face. The table already uses `Color` times a float to weaken a row, and that operator scales alpha along with red, green and blue, so multiplying again fits what is there. Exposing a separate colour or strength per row would be more flexible, but it would push the balance between the surface line and the depths onto every scene. A single factor keeps the ratios between rows. The row at Y -1 is already `Color.Transparent`, so it needs no factor.

The default is 1, and the setter clamps to the range 0 to 1. Above 1 the solid rows would have no alpha left to gain and would only get brighter, which is not murkier water. For the three rows that already have a factor I multiply the floats first and scale the colour once, so channels are truncated to bytes only once. At the default, 0.99 and 0.5 stay exactly what they are, and the green rows times 1 keep their bytes.

Take the row at Y 120. Today `new Color(90,99,36)*0.5f` gives 45, 49, 18 with alpha 127, whatever the scene wants. With the opacity at 0.5 the factor becomes 0.25 and the row gives 22, 24, 9 with alpha 63. The green at Y 0 is 106, 117, 43 with alpha 255 today and becomes 53, 58, 21 with alpha 127. At 0 every row is all zeroes, which should leave the face invisible under the same blending that the existing transparent row relies on.

The table is filled while content loads, so the value has to be set before then; a later assignment does not recolour the face, and the property's comment should say so. The comment above the table also needs to say that its strengths are for full opacity. If scene files fill these nodes by reflection, it still has to be checked that files without the new value load as before. A test should pin the default at 1, the clamping of -1 to 0 and of 2 to 1, and the row colours at 1 and at 0.5.

@@ -21,6 +21,19 @@
         {
             get;
             set;
+        }
+
+        float _frontOpacity = 1.0f;
+
+        /// <summary>
+        /// Strength of the cross-section face, from 0 (invisible) to 1 (the default, full
+        /// strength). Values outside that range are clamped. It is read when the content is
+        /// loaded, so set it before then.
+        /// </summary>
+        public float FrontOpacity
+        {
+            get { return _frontOpacity; }
+            set { _frontOpacity = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
 
         /// <summary>
@@ -112,14 +125,15 @@
             _waterMeshFront.LightingEnabled = false;
             // A vertical face at Z −200: transparent at Y −1, solid green at Y 0 and 1, and a dark
             // shade at Y 2. At Y 120 and 200 it is half-strength green and brown with no waves.
+            // These are the strengths at full FrontOpacity, which scales every visible row alike.
             _waterMeshFront.RowDefinitions = new WaterMesh3DRowDefinition[]
             {
                 new WaterMesh3DRowDefinition { Y =  -1f, Z = -200.0f, WaveScale = 0.5f, Color = Color.Transparent },
-                new WaterMesh3DRowDefinition { Y =   0f, Z = -200.0f, WaveScale = 0.5f, Color = new Color(106,117,43) },
-                new WaterMesh3DRowDefinition { Y =   1f, Z = -200.0f, WaveScale = 0.5f, Color = new Color(106,117,43) },
-                new WaterMesh3DRowDefinition { Y =   2f, Z = -200.0f, WaveScale = 0.5f, Color = new Color(50,52,22)*0.99f },
-                new WaterMesh3DRowDefinition { Y = 120f, Z = -200.0f, WaveScale = 0.0f, Color = new Color(90,99,36)*0.5f },
-                new WaterMesh3DRowDefinition { Y = 200f, Z = -200.0f, WaveScale = 0.0f, Color = new Color(75,55,31)*0.5f }
+                new WaterMesh3DRowDefinition { Y =   0f, Z = -200.0f, WaveScale = 0.5f, Color = new Color(106,117,43)*_frontOpacity },
+                new WaterMesh3DRowDefinition { Y =   1f, Z = -200.0f, WaveScale = 0.5f, Color = new Color(106,117,43)*_frontOpacity },
+                new WaterMesh3DRowDefinition { Y =   2f, Z = -200.0f, WaveScale = 0.5f, Color = new Color(50,52,22)*(0.99f*_frontOpacity) },
+                new WaterMesh3DRowDefinition { Y = 120f, Z = -200.0f, WaveScale = 0.0f, Color = new Color(90,99,36)*(0.5f*_frontOpacity) },
+                new WaterMesh3DRowDefinition { Y = 200f, Z = -200.0f, WaveScale = 0.0f, Color = new Color(75,55,31)*(0.5f*_frontOpacity) }
             };
 
         }
